With several nets selected, the net properties show pin count, class, length and delay of the first net only, with no hint that the others differ, although edits reach every selected net. Search has the same gap: the class, length, delay or name of any other net is never found. The read-only values should describe the whole selection: the total number of pins, and the differing classes, lengths and delays side by side, kept short when there are many. Search should match every selected net. A single selected net must look as it does today, and editable values keep showing the first net.

The header comment states the asymmetry plainly: displayed values come from the first data object, while edits go to every data object. For values a user can change, showing the first one is a tolerable convention. For values a user can only read it is misleading, because the panel makes a statement about a selection after looking at one member of it.

All four read-only members have the same cause. `PinCount`, `NetClassName`, `NetLength` and `NetDelay` each go through `GetFromFirstObjectChecked` and return something about `f`, the first object, and nothing else. The search strings then reuse `NetClassName`, `NetLength`, `NetDelay` and `NetName`, so they inherit the limit. A net that is selected but not first contributes nothing to what can be found.

Take three selected nets with classes "Default", "Power" and "Default" and with 4, 12 and 2 pins. Today the class reads "Default" and the pin count reads 4. Both are true of the first net and wrong as a description of the selection. With the new members the class reads "Default; Power" and the pin count reads 18. A search for "Power" has no class text to match today, and afterwards it does.

The pin count has to be treated differently from the others because it is an `int`, and the view probably binds to it as such. A number cannot say "these differ", but it can give a total, which is a sensible thing to want from a group of nets. Turning the property into text would allow a list, at the price of changing a public type for little gain. For one net the sum is that net's own count.

For length a total would also be tempting, and I decide against it. It would need arithmetic on `ActualNetLength`, and the same treatment would make no sense for a class name and would be doubtful for a delay. Listing the distinct values works for all three with a single rule, and it answers the question a designer has when comparing nets: do these match, and if not, what are they? A minimum to maximum range has a similar drawback, since it needs an ordering and has no meaning for classes.

Comparing the formatted texts instead of the raw values is deliberate. Two lengths that differ only beyond the precision the converter prints would otherwise appear as two identical entries. By taking distinct texts, the list shows a difference only when the reader can see one. It also means I assume nothing about the raw types beyond what the converters already accept.

The list needs a limit, because somebody may select hundreds of nets. I settle on three listed values followed by a count of the remaining ones. Five nets with the lengths "10 mm", "11 mm", "12 mm", "13 mm" and "14 mm", supposing the converter prints them that way, give "10 mm" today and "10 mm; 11 mm; 12 mm (+2)" afterwards. The bracketed count contains no words, so it needs no new resource text. I separate with a semicolon rather than a comma, because a decimal comma in a length would make a comma separated list hard to read.

Units deserve care. The present length text formats the first object's length with the first object's `MeasurementSystem`. If I let every net use its own, one list could mix units, and equal lengths could show up as different. So `ReadNetLength` takes the measurement system from the first object for every net. That keeps the existing rule about whose units apply and extends it over the selection. It relies on `ActualNetLength` being stored independently of the display units, which is probably so, given that the converter receives the system as a separate argument.

A missing class name is shown as `Resources.Net_NA` today, and that has to hold per net now. A selection with one unclassified net and one in "Power" should show both the not-available text and "Power", so the substitution moves into the per-net reader. The present expression also turns an empty result of the checked read into the same text, whatever the reason for it. I keep that with a fallback on the property itself, so the class field does not go blank if the checked read yields null.

How to reach all the nets is the other decision. The constructor receives the list, but keeping my own reference to it would work against the release of data objects that this class offers. `DataObjectsUnchecked` is the base member the update calls already use, and its name warns that it does no checking. I therefore walk it only inside the callback of `GetFromFirstObjectChecked`, so whatever guard that method applies still comes first. If it returns null instead of a list, the helper substitutes an empty one, the length and delay become null, and the search simply gets no net values.

The search must not reuse the shortened display text. With the limit in place, the fourth class would be hidden behind "(+2)" and could not be found, which would bring the original gap back in a subtler form. So the search strings come from the complete distinct lists, one string per value, in the present order of class, length, delay and name. Duplicates are dropped because a second copy adds nothing to a match. The fixed labels stay as they are.

I leave the editable values alone on purpose. Putting a joined list into the name would be harmful, since a text such as "CLK; RST" could then be committed as a new name for every selected net. Visibility and loop removal would need a third state to express a mix, and that is a change for the view as well. The search does include every name, because reading names there carries no such risk.

The cost is that each read now visits every selected net instead of one, and a full refresh does so for each of the four values. That is linear work with a little formatting, which I consider acceptable for a selection made by hand. I would not store the results, because a refresh exists precisely so that values are read again. `NetPropertiesViewModel` is created through a reflection factory that supplies the delay and length converters, so the constructor signature stays untouched. Whether the view has room for the longer texts still has to be checked, as a narrow field may cut them off.

Tests should first pin the single-net case: class, length, delay and pin count equal to what that net gives alone, including the not-available text for an empty class. Next come several nets with equal values, which must show one value without a separator. Then exactly three distinct values, with no count behind them, and four, which end in "(+1)". A pair of nets with different measurement systems should format both lengths in the first one's units. Finally, the search strings for a selection of five distinct classes should contain all five, along with every net name.

@@ -1,6 +1,8 @@
 /*
- * Shows and edits the properties of the selected PCB nets. Displayed values are read from the
- * first data object. Edits to name, connection visibility, color and loop removal are applied to
+ * Shows and edits the properties of the selected PCB nets. Editable values are shown as read from
+ * the first data object. Read-only values describe the whole selection: the pin count is a total,
+ * while class, length and delay list the values that differ between the nets.
+ * Edits to name, connection visibility, color and loop removal are applied to
  * every data object through the shared update strategy, and each edit then raises a change
  * notification for that property. Length and delay are turned into text by the injected
  * converters. The EditNodes command opens the single-net editor on the first object and refreshes
@@ -9,6 +11,7 @@
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel;
 using Melnotro.Designer.InteractiveProperties.Providers.PCB.DataModel.ValueConverters;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using Melnotro.Controls.Wpf;
 using Melnotro.Designer.InteractiveProperties.Views.NewWorkflow;
@@ -19,6 +22,16 @@
 {
     internal class NetPropertiesViewModel : PropertyViewModelBase<PcbNetDataObject>
     {
+        /// <summary>
+        /// Number of differing values written out for a selection; the rest is only counted.
+        /// </summary>
+        private const int MaxListedValues = 3;
+
+        /// <summary>
+        /// Not a comma, because formatted lengths and delays can contain a decimal comma.
+        /// </summary>
+        private const string ValueSeparator = "; ";
+
         private readonly IUpdateStrategy updateStrategy;
         private readonly PcbDelayValueConverter delayFormatter;
         private readonly LengthValueConverter lengthFormatter;
@@ -50,24 +63,26 @@
             }
         }
 
-        public int PinCount => GetFromFirstObjectChecked(f => f.PinCount);
-
-        /// <summary>
-        /// A null or empty class name is shown as the not-available resource text. The first object
-        /// is read once for the test and again for the value.
-        /// </summary>
-        public string NetClassName => string.IsNullOrEmpty(GetFromFirstObjectChecked(f => f.NetClassName))
-            ? Resources.Net_NA
-            : GetFromFirstObjectChecked(f => f.NetClassName);
-
-        /// <summary>
-        /// Uses the first object's measurement system, so the length text follows that object's
-        /// units.
-        /// </summary>
-        public string NetLength => GetFromFirstObjectChecked(f =>
-            lengthFormatter.FormatValue(f.ActualNetLength, f.MeasurementSystem));
-
-        public string NetDelay => GetFromFirstObjectChecked(f => delayFormatter.FormatValue(f.NetDelay));
+        /// <summary>
+        /// The pins of all selected nets together. For a single net this is its own pin count.
+        /// </summary>
+        public int PinCount => GetFromFirstObjectChecked(_ => DataObjectsUnchecked.Sum(net => net.PinCount));
+
+        /// <summary>
+        /// The differing classes of the selected nets. The not-available resource text stands for a
+        /// net without a class, and is also the result when no net can be read.
+        /// </summary>
+        public string NetClassName => SummarizeSelection(ReadNetClassName) ?? Resources.Net_NA;
+
+        /// <summary>
+        /// The differing lengths of the selected nets, all in the first object's units.
+        /// </summary>
+        public string NetLength => SummarizeSelection(ReadNetLength);
+
+        /// <summary>
+        /// The differing delays of the selected nets.
+        /// </summary>
+        public string NetDelay => SummarizeSelection(ReadNetDelay);
 
         public bool ConnectsVisible
         {
@@ -123,10 +138,17 @@
             yield return Resources.Net_NetClass;
             yield return Resources.Net_NetDelay;
             yield return Resources.Net_NetLength;
-            yield return NetClassName!;
-            yield return NetLength!;
-            yield return NetDelay!;
-            yield return NetName;
+
+            // The full lists are used here, because the displayed texts leave values out when the
+            // selected nets differ too much.
+            IEnumerable<string> netValues = GetDistinctValues(ReadNetClassName)
+                .Concat(GetDistinctValues(ReadNetLength))
+                .Concat(GetDistinctValues(ReadNetDelay))
+                .Concat(GetDistinctValues(net => net.Name));
+            foreach (string netValue in netValues)
+            {
+                yield return netValue;
+            }
         }
 
         public override string PropAutomationId => "Net";
@@ -145,6 +167,50 @@
         
         #region Private methods
 
+        private string ReadNetClassName(PcbNetDataObject net)
+        {
+            return string.IsNullOrEmpty(net.NetClassName) ? Resources.Net_NA : net.NetClassName;
+        }
+
+        private string ReadNetLength(PcbNetDataObject net)
+        {
+            // One measurement system for all nets, so that a list never mixes units.
+            return lengthFormatter.FormatValue(net.ActualNetLength, GetFromFirstObjectChecked(f => f.MeasurementSystem));
+        }
+
+        private string ReadNetDelay(PcbNetDataObject net)
+        {
+            return delayFormatter.FormatValue(net.NetDelay);
+        }
+
+        /// <summary>
+        /// Reads a text from every selected net and keeps each different text once. The unchecked
+        /// data objects are only touched inside the checked read of the first one.
+        /// </summary>
+        private List<string> GetDistinctValues(Func<PcbNetDataObject, string> read)
+        {
+            return GetFromFirstObjectChecked(_ => DataObjectsUnchecked.Select(read).Distinct().ToList())
+                ?? new List<string>();
+        }
+
+        /// <summary>
+        /// A value shared by all nets is returned as it is. Differing values are listed up to the
+        /// limit, followed by the number of values left out.
+        /// </summary>
+        private string SummarizeSelection(Func<PcbNetDataObject, string> read)
+        {
+            List<string> values = GetDistinctValues(read);
+            if (values.Count <= 1)
+            {
+                return values.FirstOrDefault();
+            }
+
+            string listed = string.Join(ValueSeparator, values.Take(MaxListedValues));
+            return values.Count > MaxListedValues
+                ? $"{listed} (+{values.Count - MaxListedValues})"
+                : listed;
+        }
+
         private void EditNodes()
         {
             // Refreshes all bindings only when EditSingleNet returns true; otherwise nothing is
